Armor on the opponent's side looks the same however many hits it has taken. The item already has the beginnings of bullet holes, but it offers no way to supply them and they never appear. Let prefab authors assign hole renderers to an armor model, and show one more hole with each hit on the opponent's armor, so players can see it wearing. Armor without assigned holes must behave as it does now.

The bullet hole support in ArmorItem is unfinished. The bulletHoles list is private and starts empty, so a prefab has no way to supply renderers. UpdateBulletHoles can only take entries out of the list, and with an empty list it returns at its first check. ApplyToOpponent makes the model visible and plays the animation without touching the holes at all, so the first hit and the fifth look identical.

I make bulletHoles a public list, which Unity then serializes and shows in the inspector, and I keep its type and its empty default. The obvious alternative is to keep the present body, which enables the last renderer and removes it from the list, and simply call it on each hit. That is fragile here, because the model is shown again for every hit. SetGameObjectVisible probably switches the renderers beneath the item, in which case showing the model would also enable holes that have not been earned yet, and the shrinking list would no longer know the ones already revealed. I prefer to keep the list intact, count the hits in bulletHoleCount, and let UpdateBulletHoles set every renderer from that count.

The order of calls in ApplyToOpponent matters. The count goes up and the holes are refreshed straight after SetGameObjectVisible(true), so the count has the last word on which holes show. I do not tie this to PlayFlashEffect, because a quick second hit cancels that pending callback and a hole would be lost. Start also calls UpdateBulletHoles while the count is zero, which hides holes left enabled in the prefab. It does so before the owner check, so the owner's copy starts without holes too.

Take a list with holes A, B and C. If those entries were in the list today, no hit would reveal any of them, since ApplyToOpponent never asks for it. With the new lines, the first hit gives a count of 1 and enables only A, and the second gives 2 and enables A and B. A fourth hit gives 4, which is past the end of the list, so all three stay on and nothing fails. With an empty list UpdateBulletHoles still returns early, so armor without holes looks as it does now. An unassigned slot in the inspector is skipped, although it still uses up one hit.

A test should pin down that no hole is enabled after Start, that each ApplyToOpponent call on a non-owner item enables exactly one more in list order, and that hits beyond the list length change nothing. It should also cover an empty list. One thing still has to be checked in the base class: hiding the model must hide the hole renderers as well. I expect that to hold when they are children of the item, so the comment on the field asks for that. The count lives on the component, so a newly created armor item starts undamaged.

@@ -36,10 +36,20 @@
 	};
 	
 	private string animClipNameOnOpp;
-	private List<Renderer> bulletHoles = new List<Renderer>();
+	
+	/// <summary>
+	/// Optional hole renderers, revealed in list order, one per hit on the opponent. They should be
+	/// children of this item, so that they are hidden together with the model.
+	/// </summary>
+	public List<Renderer> bulletHoles = new List<Renderer>();
+	
+	private int bulletHoleCount = 0;
 	
 	public void Start()
 	{
+		// No hits yet, so this hides any hole that was left enabled in the prefab.
+		UpdateBulletHoles();
+		
 		if (!owner)
 		{
 			animClipNameOnOpp = slugToAnimClipOnOpp[description.Slug];
@@ -79,8 +89,15 @@
 			return;
 		}
 
-		bulletHoles[bulletHoles.Count - 1].enabled = true;
-		bulletHoles.RemoveAt(bulletHoles.Count - 1);
+		// Every renderer is set, not only the newest one, because showing the model may have
+		// enabled holes that are not due yet.
+		for (int i = 0; i < bulletHoles.Count; i++)
+		{
+			if (bulletHoles[i] != null)
+			{
+				bulletHoles[i].enabled = i < bulletHoleCount;
+			}
+		}
 	}
 	
 	public override void ApplyToOpponent()
@@ -102,6 +119,10 @@
 		CancelInvoke("OnAnimDidFinish");
 		
 		SetGameObjectVisible(true);
+		
+		// Must follow SetGameObjectVisible, so that the hit count decides which holes show.
+		bulletHoleCount++;
+		UpdateBulletHoles();
 		
 		animationSub.Play();
 
